Dropping a selection from the drawing board onto a bar chart can ask for the same port several times. If the selection holds a unit, the connector that is its display port and a pipe whose output is that connector, the chart is asked for a column once for each of them. Repeated bars waste space and make the comparison misleading. A single drop should request at most one column per port, keeping the request that carries the unit where there is one. Distinct ports, units without a display port, column order and separate later drops should behave as today.

`doExecute` walks the three collections of the drop independently. Units go to `AddUnit` with their display port, connectors go with their owner, and pipes go with a null unit and their output. No loop knows what an earlier one has handed over, so a port that is reachable by more than one route is handed over more than once. That is the whole cause: the selection is treated as three unrelated lists, although a unit, its connector and the attached pipe can all refer to the same port.

Take a drop with unit U whose display port is P, the connector P itself, and a pipe whose `Output` is P. Today the container receives three calls: `AddUnit(U, P)`, then `AddUnit(P.Owner, P)`, then `AddUnit(null, P)`. If P is owned by U, which is probably the case for a display port, the first two calls are identical. With the new behaviour only `AddUnit(U, P)` goes out, and the other two are recognised as requests for a port that this drop has already served.

The container may do some filtering of its own inside `AddUnit`, and that still has to be checked. Even if it does, the third call differs from the first in its unit argument, so a check on the pair would probably let it through. Deciding here is sensible anyway, because this command is the place that knows which requests belong to one drop. The container only sees single calls, and a rule placed there would also affect anyone else who adds a column on purpose.

Keeping the present order of the loops settles which request survives. Units come first and pass both unit and port, connectors follow and pass their owner, and pipes come last with no unit at all. Letting the first request win therefore keeps the one with the most information, and the surviving requests go out in the same relative order as before. Gathering everything into a new list and sorting out duplicates afterwards would give the same result with more machinery, so I prefer a small check in front of each existing call.

The check should compare ports by reference. Two units of the same kind may well have ports that look alike, and I do not want to depend on how a port type defines equality. `ClaimPort` therefore takes an `object`, goes through the ports already served and uses `object.ReferenceEquals`. It answers true the first time and remembers the port, and answers false afterwards. A linear search is good enough, since the list only grows with the number of distinct ports in one drop.

Missing ports need care. A unit without a display port is still added with no port, and that branch does not go through the check at all. A pipe whose `Output` is null is passed on today as `AddUnit(null, null)`, and what happens then is up to the container. `ClaimPort` returns true for null without remembering it, so every such pipe is still passed on. For a drop with a unit without a display port, a connector Q and a pipe with no output, today's calls are `AddUnit(U, null)`, `AddUnit(Q.Owner, Q)` and `AddUnit(null, null)`, and the new code makes exactly those three.

The memory of served ports must not outlive one execution. The existing comment on the column snapshot already allows for a repeated execute, and with a stale list a second run would skip every port and add nothing for them. Clearing `_chartedports` at the very start of `doExecute` handles that, and it also covers a run that stopped halfway because a call threw. Undo and redo restore column snapshots rather than repeating the add calls, so neither needs to know about this list. The snapshot after execution simply holds whatever columns the reduced set of calls produced.

I limit the rule to a single drop. `BarChartTab` builds a fresh command for each drop and hands it straight to the undo manager, so each command starts with an empty list and a second drop of the same unit reaches the container as it does now. Comparing against columns already in the chart would be a different decision, and it would need a reliable way to tell which port a `HistoColumn` stands for.

Tests should pin down the calls for the overlapping drop with U, P and the pipe, expecting one request that carries U. A connector and a pipe sharing a port without their unit should give one request with the owner. Two pipes with the same output should give one request, while two different ports that compare as equal should give two. Executing the same command twice should issue the same requests both times, and a drop without any overlap should issue the same requests as today in the same order.

@@ -1,7 +1,9 @@
 /*
  * Undoable command that adds dropped process units, connectors and pipes to a bar chart as
  * columns. The constructor snapshots the chart's column list. Execute adds the units through the
- * container, snapshots the resulting columns, then fires the container's state-loaded handler and
+ * container and requests at most one column per port, even when a drop reaches that port through a
+ * unit, a connector and a pipe at once. It then snapshots the resulting columns, fires the
+ * container's state-loaded handler and
  * asks for a repaint. Undo and redo restore one of the two snapshots instead of repeating the add
  * calls.
  */
@@ -20,6 +22,8 @@
         private DropDrawingboardObjectArgs _ddoa;
         private List<HistoColumn> _oldcolumns = new List<HistoColumn>();
         private List<HistoColumn> _newcolumns = new List<HistoColumn>();
+        // Ports for which the current execute has already requested a column.
+        private List<object> _chartedports = new List<object>();
         public CommandAddBarChartUnits(BasicProject project, BarChartContainer table, DropDrawingboardObjectArgs ddoa)
             : base(project)
         {
@@ -34,13 +38,21 @@
 
         protected override void doExecute()
         {
+            // A repeated execute has to start afresh, otherwise every port would count as served
+            // and its column would be missing.
+            _chartedports.Clear();
             // A unit with a display port is added with that port, otherwise with no port;
-            // connectors pass their owning unit and pipes pass only their output.
+            // connectors pass their owning unit and pipes pass only their output. The order
+            // matters: the first request for a port wins, so units come before connectors and
+            // pipes, which know no unit, come last.
             foreach (Sumo.Logic.Plants.ProcUnit u in this._ddoa.ProcUnits)
             {
                 if (u.DisplayPort != null)
                 {
-                    _table.AddUnit(u, u.DisplayPort);
+                    if (ClaimPort(u.DisplayPort))
+                    {
+                        _table.AddUnit(u, u.DisplayPort);
+                    }
                 }
                 else
                 {
@@ -49,11 +61,17 @@
             }
             foreach (Sumo.Logic.Plants.Connector c in this._ddoa.Connectors)
             {
-                _table.AddUnit(c.Owner, c);
+                if (ClaimPort(c))
+                {
+                    _table.AddUnit(c.Owner, c);
+                }
             }
             foreach (Sumo.Logic.Plants.Pipe p in this._ddoa.Pipes)
             {
-                _table.AddUnit(null, p.Output);
+                if (ClaimPort(p.Output))
+                {
+                    _table.AddUnit(null, p.Output);
+                }
             }
             // Cleared first so that a repeated execute stores only the latest column list instead
             // of appending to the earlier one.
@@ -61,6 +79,27 @@
             _newcolumns.AddRange(_table.Chart.Columns);
             _table.Engine_SystemStateLoaded(this, new StringEventArgs("addparameter"));
             _table.PleaseRefresh();
+        }
+
+        // Returns true if this execute has not requested a column for the port yet, and remembers
+        // the port. Ports are compared by reference, so different ports that merely look alike
+        // keep their own columns. A missing port is never remembered; the container decides what
+        // to do with it.
+        private bool ClaimPort(object port)
+        {
+            if (port == null)
+            {
+                return true;
+            }
+            foreach (object charted in _chartedports)
+            {
+                if (object.ReferenceEquals(charted, port))
+                {
+                    return false;
+                }
+            }
+            _chartedports.Add(port);
+            return true;
         }
 
         protected override void doUndo()
